Each of the three loader-side units has a tact time that can be written and read, but only the latest value is kept. One slow cycle vanishes as soon as the next one finishes, so nobody can tell whether a unit is steadily slow or was slow once. For each unit, the sequence should also offer the number of measured cycles, their average and the longest one, in seconds. Values of zero or below should not count as cycles. It must be possible to restart these figures for all three units together. The existing tact-time calls must keep behaving as they do now.

The tact-time part of this class is three private doubles, each starting at 0.0, with one method that writes each and one overload that reads it back. The write is a plain assignment, so every new cycle overwrites the one before it. That is enough to show a current reading, but it is all the class can ever say about how long a unit takes.

The cause of the gap is in those assignments. Suppose the pre-align stage reports 1.5 and then 2.5 seconds. Under the present lines TactTimePreAlignStage() returns 2.5 and the 1.5 is gone. Whether 2.5 is normal or an outlier cannot be answered afterwards. A caller could poll the reader and build its own history, but it cannot distinguish two equal cycles from one cycle read twice. The only place that reliably sees each value once is the writing overload.

So the history belongs behind that overload. I want each unit to have a small record holding the latest value, a running total, a count and the longest value. The three doubles become three such records, the writers hand their value to the record, and the readers return its latest value. With 1.5 and 2.5 written, TactTimePreAlignStage() still gives 2.5, while the record gives a count of 2, an average of 2.0 and a longest value of 2.5.

The alternative the present code suggests is to carry on in the same pattern: more loose doubles and more overload pairs. With three units and three figures, that means nine further readers and the same arithmetic repeated three times, where a slip in one copy would be easy to miss. One type used three times keeps the rule in a single place. I nest it inside this class because it serves only these three values, and nesting keeps the name from clashing with anything else in the namespace.

I also considered storing every value in a list, or keeping a window of the most recent cycles. A list grows for as long as the machine runs, and a window needs a length that nothing in these lines helps me choose. A total, a count and a maximum take constant space and answer the question asked. The price is that an old average reacts slowly to a new trend, which is why a restart is part of the design and not an extra.

Zero and negative values need a decision. The present writers accept anything, and a caller may be writing 0.0 to clear a reading; that still has to be checked, but it is plausible enough to plan for. A finished cycle cannot take zero seconds, so counting such a value would drag the average down for no reason. The latest value therefore takes whatever is written, and only values above zero enter the figures. Writing 0.0 after 1.5 and 2.5 makes the reader return 0.0, as it would today, while the count stays 2 and the average 2.0.

The same comparison deals with a value that is not a number, since such a value is never greater than zero. It would still be returned as the latest value, exactly as the plain assignment behaves now, but it cannot poison the total. Before any cycle has been counted, the average has to avoid dividing zero by zero, so it returns 0.0. That fits the existing convention that a tact time is 0.0 until something is stored.

Threads matter more than they did. A single double is one value, but the average depends on a total and a count that must belong together. The writes probably come from the code that runs the units, and the reads probably from a screen on another thread. If a read fell between the two updates, it could divide a new total by an old count. A lock inside each record closes that gap, and it is held only for a few assignments, so it should not be noticeable in the sequence.

The lock covers one figure at a time. Someone who reads the count and then the average may get them from either side of a new cycle. For a display that is harmless, and a combined snapshot type would be more machinery than the need justifies. In the same way, restarting the three records one after another is not a single atomic step across units, but the units are timed independently, so nothing relies on that.

Restarting clears the total, the count and the longest value and leaves the latest value alone. If it cleared that too, a screen showing the current tact time would suddenly drop to 0.0, which is a change nobody asked for. I offer one restart for all three units because comparing them only makes sense over the same period. Adding a value and restarting one record are internal, so code in other assemblies goes through the existing writers and the common restart.

Existing callers need no change. The six overloads keep their names, parameters and return types, and the readers return the last value written, including the initial 0.0. Equipment holds this object in a public field named before, so new readers can reach the records through it. The comment above the three fields and the description at the top both speak only of single values, so they have to mention the records as well.

A test should pin down a fresh record first: count 0, average 0.0, longest 0.0. Then 1.5 followed by 2.5 should give the figures above, and a following 0.0 should alter only the latest value. A restart after that sequence should bring the three figures back to zero, and writing 3.0 next should give a count of 1 with both average and longest at 3.0. Finally, writing to one unit must leave the other two untouched, because a mixed-up field is the likeliest mistake here. If building the units needs hardware, the record can be tested by itself from within the same assembly.

@@ -2,7 +2,8 @@
  * Groups the loader-side units used before processing: a reverse stage, a pre-align stage and a
  * loader handler, each built with the shared Equipment. Seq_Logic gives each unit one
  * ExecuteProcess call. Is_Home_Complete and Panel_Exist combine the units' flags. Three tact-time
- * overload pairs keep a value in seconds for other code to write and read.
+ * overload pairs keep a value in seconds for other code to write and read, and one record per unit
+ * gives the cycle count, average and longest value since the last restart.
  */
 namespace TALVIZO
 {
@@ -55,11 +56,11 @@
         }
 
         /// <summary>
-        /// All three values start at 0.0 until the matching setter overload stores a value.
+        /// One record per unit. All values read 0.0 until the matching setter overload stores a value.
         /// </summary>
-        private double dTactTimePreAlignStage = 0.0;
-        private double dTactTimeLDHandler2 = 0.0;
-        private double dTactTimeLDReverseStage = 0.0;
+        private readonly TactTimeRecord _preAlignStageTact = new TactTimeRecord();
+        private readonly TactTimeRecord _handler2Tact = new TactTimeRecord();
+        private readonly TactTimeRecord _reverseStageTact = new TactTimeRecord();
 
         public Sequence_Before(Equipment _equip)
         {
@@ -88,30 +89,98 @@
         /// </summary>
         public void TactTimePreAlignStage(double dSecond)
         {
-            dTactTimePreAlignStage = dSecond;
+            _preAlignStageTact.Add(dSecond);
         }
         public void TactTimeLDHandler2(double dSecond)
         {
-            dTactTimeLDHandler2 = dSecond;
+            _handler2Tact.Add(dSecond);
         }
 
         public void TactTimeLDReverseStage(double dSecond)
         {
-            dTactTimeLDReverseStage = dSecond;
+            _reverseStageTact.Add(dSecond);
         }
 
         public double TactTimePreAlignStage()
         {
-            return dTactTimePreAlignStage;
+            return _preAlignStageTact.Last;
         }
         public double TactTimeLDHandler2()
         {
-            return dTactTimeLDHandler2;
+            return _handler2Tact.Last;
         }
 
         public double TactTimeLDReverseStage()
         {
-            return dTactTimeLDReverseStage;
+            return _reverseStageTact.Last;
+        }
+
+        public TactTimeRecord PreAlignStageTact
+        {
+            get { return _preAlignStageTact; }
+        }
+
+        public TactTimeRecord Handler2Tact
+        {
+            get { return _handler2Tact; }
+        }
+
+        public TactTimeRecord ReverseStageTact
+        {
+            get { return _reverseStageTact; }
+        }
+
+        /// <summary>
+        /// Restarts the count, average and longest value of all three units. The latest values stay.
+        /// </summary>
+        public void RestartTactRecords()
+        {
+            _preAlignStageTact.Restart();
+            _handler2Tact.Restart();
+            _reverseStageTact.Restart();
+        }
+
+        /// <summary>
+        /// Tact times of one unit in seconds. Last is the value as written. Count, Average and
+        /// Longest take in only values above zero, because a finished cycle always takes time.
+        /// </summary>
+        public class TactTimeRecord
+        {
+            private readonly object _lock = new object();
+            private double dLast = 0.0;
+            private double dTotal = 0.0;
+            private double dLongest = 0.0;
+            private int nCount = 0;
+
+            public double Last { get { lock (_lock) { return dLast; } } }
+            public int Count { get { lock (_lock) { return nCount; } } }
+            public double Average { get { lock (_lock) { return nCount == 0 ? 0.0 : dTotal / nCount; } } }
+            public double Longest { get { lock (_lock) { return dLongest; } } }
+
+            internal void Add(double dSecond)
+            {
+                lock (_lock)
+                {
+                    dLast = dSecond;
+                    if (dSecond > 0.0)
+                    {
+                        dTotal += dSecond;
+                        nCount++;
+                        if (dSecond > dLongest)
+                            dLongest = dSecond;
+                    }
+                }
+            }
+
+            internal void Restart()
+            {
+                lock (_lock)
+                {
+                    dTotal = 0.0;
+                    dLongest = 0.0;
+                    nCount = 0;
+                }
+            }
         }
     }
 }
